The search screen shows its tab bar only when the search state is complete results, and nothing can change that. When the selected tab comes back empty, the tabs disappear just when the user might want to try another one. A screen that embeds search inside its own layout cannot keep the tabs away either, because the next results transition overwrites whatever it set. Let the owner of the search view model choose: today's behaviour, tabs that also stay for an empty result, or no tabs at all. Today's behaviour must remain the default, and a changed choice should take effect immediately.

The visibility of the tab bar is decided in one place. `TransitionResultsState` awaits the base transition and then sets `ShowTabBar` to whether `SearchState` equals `SearchState.CompleteResults`. That rule is fixed, so every owner of this view model gets the same answer whatever its layout needs.

The first consequence concerns empty tabs. The getter for the current results treats a selected tab with zero assets as `SearchState.NoResults` and prepares a message for it. Once the state is `NoResults`, the comparison in `TransitionResultsState` yields false and the bar goes away. The results are looked up by the selected tab's identifier, so another tab may well hold assets, but the user has lost the control that leads there.

The second consequence concerns embedding. `ShowTabBar` has a public setter, which looks like a way for a host to switch the bar off, but the setter only stores the value and raises the notification. The next transition assigns the property again, so a host's false survives only until results arrive. This matters in practice: `KidsViewModel` builds a `SearchViewModel` of its own, and a host like that probably has its own idea of the surrounding chrome.

I want a lasting preference that is separate from the momentary visibility. Two booleans would allow a contradictory pair, one asking for the bar on empty tabs and the other asking for no bar. An enum with three values has no such state, so I add `SearchTabBarMode` with `CompleteResultsOnly`, `IncludeEmptyTab` and `Never`, plus a bindable `TabBarMode` property. I also considered making the `ShowTabBar` setter refuse values, but that would change what an existing assignment does. A constructor argument is less attractive too, since `KidsViewModel` calls the parameterless constructor and `PlayTVSearchViewModel` derives from this class; a property leaves both alone and can still be set in an object initializer.

The default needs care because the constructor does real work, and a transition could conceivably start before it finishes. If the default were assigned in the constructor body, it could arrive too late. `CompleteResultsOnly` is the first enum member and therefore the zero value, so the backing field is right from the moment the object exists, with no initializer to remember. The comment on the enum says which value is the default.

The decision itself moves into a private `IsTabBarWanted`, used by both `TransitionResultsState` and the `TabBarMode` setter. Without the call from the setter, a mode changed while results are on screen would do nothing until the next search. The setter returns early when the mode is unchanged, so repeating the same value neither raises a notification nor recomputes the visibility. A real change does recompute it, which replaces any value a host has assigned to `ShowTabBar` directly; that fits, since the mode is now the way to express the preference.

`IncludeEmptyTab` has one edge of its own. `NoResults` might be reached without any result set, for instance if a search fails outright, though that depends on the base type and I have to check it. There would be nothing to switch between then, so the mode also requires `_currentSearchResults` to be non-null. It does not check whether some other tab has assets: if every tab is empty, the bar still shows. I accept that, because the mode promises a steady bar after a search and not a hint about where the hits are.

Take a selected tab with 0 assets, a result set present and the state at `NoResults`. Today `ShowTabBar` becomes false. With the default mode it is still false, with `IncludeEmptyTab` it becomes true, and with `Never` it is false. Now take a state of `CompleteResults`: today the value is true, and it stays true under the first two modes, while `Never` gives false after this transition and after every later one.

Tests should pin the default first: an untouched view model shows the bar for `CompleteResults` and hides it for `NoResults`. Then they should cover `IncludeEmptyTab` in `NoResults` with and without a result set, `Never` across two successive transitions, and a mode switched while the state is `CompleteResults`, where `ShowTabBar` must follow without another search. The opening comment and the one above the transition both state the fixed rule, so they have to mention the mode as well.

@@ -1,7 +1,7 @@
 /*
  * Search screen view model. It fills its toolbar in the background with the entitled Accessibility
  * and Settings items of the main-search menu. It reports search results for the selected result
- * tab and shows the tab bar only when results are complete.
+ * tab and, unless TabBarMode says otherwise, shows the tab bar only when results are complete.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,17 @@
 
 namespace Zenvimex.Go.Core
 {
+    /// <summary>
+    /// Says when the search screen shows its tab bar. The first value is the default.
+    /// </summary>
+    public enum SearchTabBarMode
+    {
+        CompleteResultsOnly,
+        // Also shown when a search leaves the selected tab empty, so another tab can be tried.
+        IncludeEmptyTab,
+        Never
+    }
+
     public class SearchViewModel : BaseSearchViewModel
     {
         public SearchViewModel()
@@ -40,6 +51,26 @@
             }
         }
 
+        SearchTabBarMode _tabBarMode;
+        /// <summary>
+        /// Decides in which states ShowTabBar is set. A new mode applies to the current state at once.
+        /// </summary>
+        public SearchTabBarMode TabBarMode
+        {
+            get { return _tabBarMode; }
+            set
+            {
+                if (_tabBarMode == value)
+                {
+                    return;
+                }
+
+                _tabBarMode = value;
+                RaisePropertyChanged(() => TabBarMode);
+                ShowTabBar = IsTabBarWanted();
+            }
+        }
+
         /// <summary>
         /// Returns an empty list before any search. Otherwise it returns the assets for the
         /// selected tab, where an empty tab counts as NoResults.
@@ -56,6 +87,7 @@
                 var resultState = _currentSearchResults[_selectedResultTab.Identifier].AssetsFound.Count == 0 ? SearchState.NoResults : SearchState.CompleteResults;
 
                 // The message is set when the state moves into NoResults while this getter is read.
+                // With SearchTabBarMode.IncludeEmptyTab the tab bar stays available in that state.
                 if (resultState != SearchState && resultState == SearchState.NoResults)
                 {
                     Message = _copySetter.GetCopy(ZenvimexAppCopy.ERROR_SEARCH_FAILED);
@@ -67,9 +99,23 @@
         protected override async System.Threading.Tasks.Task TransitionResultsState()
         {
             await base.TransitionResultsState();
-            // The tab bar is shown only in the CompleteResults state, after the base type has
-            // moved the state.
-            ShowTabBar = this.SearchState == SearchState.CompleteResults;
+            // The tab bar follows TabBarMode and the state, after the base type has moved the state.
+            ShowTabBar = IsTabBarWanted();
+        }
+
+        bool IsTabBarWanted()
+        {
+            switch (_tabBarMode)
+            {
+                case SearchTabBarMode.Never:
+                    return false;
+                case SearchTabBarMode.IncludeEmptyTab:
+                    // Without a result set there are no tabs to switch between.
+                    return this.SearchState == SearchState.CompleteResults
+                        || (this.SearchState == SearchState.NoResults && _currentSearchResults != null);
+                default:
+                    return this.SearchState == SearchState.CompleteResults;
+            }
         }
     }
 }
